The load easing always uses the fixed curve (0.7, 0.3, 0.3, 0.7). Any other cubic Bezier timing needs a new class. Callers should be able to give their own control points and keep today's curve as the default. Curves the solver cannot invert should be rejected.

`CubicLoadAnimation` builds its `CubicBezier` in a field initializer with hard-coded control points 0.7, 0.3, 0.3, 0.7, and it has only the implicit parameterless constructor. `CubicBezier` itself already takes all four control points, so the curve solver is general. Only the easing wrapper locks the curve down. I want a second constructor on the easing that takes the four points. The parameterless one has to stay, because Avalonia probably creates easings from XAML through it, and it should chain to the current values so existing uses behave exactly as before.

Once arbitrary points come in, the solver's assumptions matter. `SolveCurveX` falls back to bisection on [0, 1], and that only works if x(t) rises monotonically. That holds when both x control points lie in [0, 1]. Take p1X = 1.5 and p2X = 0. Then cx = 4.5, bx = -9 and ax = 5.5, so dx/dt at t = 0.5 is 4.125 - 9 + 4.5 = -0.375. The curve doubles back, and the search can settle on the wrong t or never get within Epsilon. The right place to reject such input is the `CubicBezier` constructor rather than the easing, so every user of the class is covered. It throws `ArgumentOutOfRangeException` naming the offending parameter. I write the test as !(p >= 0.0 && p <= 1.0) so that NaN is rejected too; a plain range comparison would let NaN through. Y control points stay unrestricted, since overshooting y values are legitimate for bounce-style easings and the solver never inverts y.

The default curve passes the check (0.7 and 0.3 are inside the range), so nothing changes for today's callers. `Ease(0.5)` still gives 0.5, and dx/dt is still 2.1 at the ends. The class summary currently describes that specific curve as if it were the only one. It needs to say this is the default and that other points can be supplied.

A test should check three things. The parameterless `CubicLoadAnimation` still gives `Ease(0.5)` = 0.5. A custom curve such as (0.42, 0, 0.58, 1) gives 0.5 at 0.5 and 0 and 1 at the ends. `new CubicBezier(1.5, 0, 0, 1)` and a NaN x point both throw.

@@ -19,6 +19,12 @@
         // 생성자
         public CubicBezier(double p1X, double p1Y, double p2X, double p2Y)
         {
+            // x(t) must be monotonic for the solver, which requires both x control points in [0, 1].
+            if (!(p1X >= 0.0 && p1X <= 1.0))
+                throw new ArgumentOutOfRangeException(nameof(p1X), p1X, "X control points must lie in [0, 1].");
+            if (!(p2X >= 0.0 && p2X <= 1.0))
+                throw new ArgumentOutOfRangeException(nameof(p2X), p2X, "X control points must lie in [0, 1].");
+
             // For the curve used below (0.7, 0.3, 0.3, 0.7): cx = 2.1, bx = -3.3, ax = 2.2. Their
             // sum is 1, so x(1) = 1.
             _cx = 3.0 * p1X;
@@ -124,16 +130,24 @@
         
     }
     /// <summary>
-    /// Slow at both ends and fast in the middle: dx/dt is 2.1 at the ends but 0.45 at t = 0.5, and
-    /// Ease(0.5) = 0.5.
+    /// Cubic Bezier easing. By default (0.7, 0.3, 0.3, 0.7): slow at both ends and fast in the
+    /// middle, dx/dt is 2.1 at the ends but 0.45 at t = 0.5, and Ease(0.5) = 0.5. Other control
+    /// points can be passed to the constructor.
     /// </summary>
     public class CubicLoadAnimation : Easing
     {
         public override double Ease(double progress) => _cubicBezier.Solve(progress);
 
-        private readonly CubicBezier _cubicBezier = new CubicBezier(
-        0.7, 0.3,
-        0.3, 0.7
-        );
+        private readonly CubicBezier _cubicBezier;
+
+        public CubicLoadAnimation()
+            : this(0.7, 0.3, 0.3, 0.7)
+        {
+        }
+
+        public CubicLoadAnimation(double p1X, double p1Y, double p2X, double p2Y)
+        {
+            _cubicBezier = new CubicBezier(p1X, p1Y, p2X, p2Y);
+        }
     }
 }
